The boundary time series task only accepts one configuration per call, so a run with several boundary series has to call it once per series. Each call goes to the time series service separately. That makes one write per series instead of one for the whole set, and nothing notices when two applicable series share a name. Such a clash gives duplicate series names and colliding .dat files. I want the task to take a whole set of configurations and write all applicable ones in a single service call. Duplicate names, ignoring case, should be rejected before anything is written. Existing single-configuration calls must behave exactly as they do today.

Today `ExecuteAsync` takes one `TimeSeriesBoundariesConfiguration`. If its `ConditionalTimeSeries` says the series does not apply at the forecast time, it returns. Otherwise it builds a one-element list of `TimeSeriesBoundaryLine` and passes it to `WriteTimeSeriesDataAsync` on the context's `SwmmTimeSeriesService`. The service already takes a list of lines, so it is built for writing a whole set at once. The task just never gives it more than one. A run with several boundary series needs one task call per series, and each call makes its own write against the loaded inp file service and the run directory.

That arrangement also hides a real problem. SWMM identifies a time series by name, and each line here points at a file named `Name + ".dat"`. Suppose two configurations that both apply are called R1 and r1. Two separate calls write two series whose files collide on a case-insensitive file system. The inp file then holds two entries that SWMM treats as the same series. No single call ever sees both names, so nothing can catch this.

I will keep the existing single-configuration signature and make it delegate to a new overload. The overload takes an `IEnumerable<TimeSeriesBoundariesConfiguration>` with the same context and forecast time. It keeps the conditional check per configuration, with the same null-means-applicable rule, so the comment about a missing conditional series stays true inside the loop. It collects the applicable lines, checks their names against a case-insensitive set, and makes one service call with the full list. If nothing applies, it returns without calling the service, which matches the early return a single non-applicable configuration gets today. Building the line moves into a small static helper so the loop only decides what to include.

I also considered leaving the task as it is and letting the calling code loop. That keeps one write per series and still cannot detect clashing names, because the check needs the full set. The other option was to remove the single-configuration method. The run service calls it with one configuration and blocks on the result, so I keep it as a thin wrapper. It now returns the delegated `Task` directly instead of being `async`. Nothing changes for a caller that awaits it or calls `GetAwaiter().GetResult()`, because exceptions still come out of the batch method's task.

The duplicate check counts only applicable configurations. Two configurations with the same name whose conditions exclude each other, for example seasonal alternatives, are legitimate and must still work. Only the ones actually written are compared. The comparison uses `StringComparer.OrdinalIgnoreCase`, because the file names differ only by the `.dat` suffix and SWMM names are not case-sensitive. A clash throws an `ArgumentException` naming the series, and it does so before the service is called, so no partial set is written. A single configuration can never clash with itself, so the old path gains no new exception. The order of lines follows the order of the input, so the service receives them in the order they were configured.

Some examples. R1 has no conditional series and R2's condition is false for the forecast time. The batch call makes one service call whose list holds only the R1 line, which renders as "R1 FILE R1.dat". R1 and r1 both apply. Today two single calls would write both. With the new overload, the second name fails the set insert, an exception is thrown, and nothing is written. A single configuration R1 with an applicable condition still yields exactly one service call with one line, as before.

Tests should cover several things. The single-configuration path should make the same service call as before and make none when the condition is false. A mixed batch should produce one call containing only the applicable lines, in input order. An all-inapplicable batch should make no call. Applicable names that differ only by case should throw without touching the service, and inapplicable duplicates should be accepted. The header comment needs rewording, because the class no longer writes just one series.

@@ -1,7 +1,10 @@
 /*
- * Writes one boundary time series for a run. Unless a conditional check rules it out for the
- * forecast time, it wraps the configured model input in a single named line. It then hands that
- * line to the time series service along with the run's directory, time options and file choice.
+ * Writes the boundary time series for a run. Each configuration is skipped when its conditional
+ * check rules it out for the forecast time; every other one has its model input wrapped in a named
+ * line. All lines of one call go to the time series service in a single write, along with the
+ * run's directory, time options and file choice. Names of the written lines must be unique,
+ * ignoring case, because each one also names its .dat file. A call with a single configuration
+ * writes at most that one line.
  * The nested record renders the line both as a reference to a named .dat file and as one content
  * line per sample.
  */
@@ -14,19 +17,39 @@
 {
     internal class TimeSeriesBoundariesConditionsTask
     {
-        public async Task ExecuteAsync(TimeSeriesBoundariesConfiguration configuration, BoundaryConditionContext context, DateTime timeOfForecast)
+        public Task ExecuteAsync(TimeSeriesBoundariesConfiguration configuration, BoundaryConditionContext context, DateTime timeOfForecast)
         {
-            // A missing conditional series yields null, not false, so the series is still written.
-            if (configuration.ConditionalTimeSeries?.IsApplicable(timeOfForecast) == false)
+            return ExecuteAsync(new[] { configuration }, context, timeOfForecast);
+        }
+
+        public async Task ExecuteAsync(IEnumerable<TimeSeriesBoundariesConfiguration> configurations, BoundaryConditionContext context, DateTime timeOfForecast)
+        {
+            var timeSeriesBoundaryLines = new List<TimeSeriesBoundaryLine>();
+            var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var configuration in configurations)
+            {
+                // A missing conditional series yields null, not false, so the series is still written.
+                if (configuration.ConditionalTimeSeries?.IsApplicable(timeOfForecast) == false)
+                {
+                    continue;
+                }
+
+                // Only series that are actually written must have distinct names, so alternatives
+                // that exclude each other by their conditions may share one.
+                if (!writtenNames.Add(configuration.Name))
+                {
+                    throw new ArgumentException($"The boundary time series '{configuration.Name}' is applicable more than once for this run.", nameof(configurations));
+                }
+
+                timeSeriesBoundaryLines.Add(CreateLine(configuration));
+            }
+
+            if (timeSeriesBoundaryLines.Count == 0)
             {
                 return;
             }
 
-            var timeSeriesBoundaryLines = new List<TimeSeriesBoundaryLine>{new()
-            {
-                Name = configuration.Name,
-                LineDataSource = new ModelMixedInputLineDataSource(configuration.ModelMixedInput),
-            }};
             await context.SwmmTimeSeriesService.WriteTimeSeriesDataAsync(context.LoadedInpFileService, timeSeriesBoundaryLines, context.RunDirectory, context.TimeQueryOptions, context.WriteTimeSeriesInExternalFile, context.CancellationToken).ConfigureAwait(false);
         }
 
@@ -55,5 +78,14 @@
                 return $"{Name}{' '}{"FILE"}{' '}{FileName}";
             }
         }
+
+        private static TimeSeriesBoundaryLine CreateLine(TimeSeriesBoundariesConfiguration configuration)
+        {
+            return new TimeSeriesBoundaryLine
+            {
+                Name = configuration.Name,
+                LineDataSource = new ModelMixedInputLineDataSource(configuration.ModelMixedInput),
+            };
+        }
     }
 }
